The tuning helper in the board job tests can only run a channel's tuning to completion. Nothing covers a user pressing the tuning form's start/stop button a second time to stop a run midway, although the diagnosis test already does this for key diagnosis. The helper also ignores a run that never returns to idle, so a test can go on to read stale results. The helper should be able to stop a run midway and accept a per-call wait. It should fail clearly when a run does not end in time. A test should show that a stopped run does not count as a pass.

Today Tune opens the tuning window by clicking a channel square and lets the caller change parameters before starting. It remembers the idle text of sig_btn_StartStop, clicks the button once and pumps until the text returns to idle, with a fixed 30000 ms limit. Then it closes and disposes the window and returns the SingleChannelTestForm so the caller can read bResult and retStrs. A run is therefore always driven to its natural end. There is no way to reproduce the case where the user stops tuning from the same button while it is running.

That gap stands out because the diagnosis test exercises exactly this pattern on the main form. It starts diagnosis, waits until the board reports it running, clicks again and checks that the button is idle and the board is clear. Tuning uses the same start/stop convention on its own button, but no test drives the stop. A regression there would go unnoticed, for example a stopped run still being reported as a pass, or the square turning green, or the board being left busy for the next run.

There is a second weakness in the same helper. After Ui.Pump(() => btn.Text == idle, 30000) nothing checks whether the text really came back. Pump probably just returns or gives up when the limit passes. The helper then closes the window and hands back a form whose run may still be going. The caller's assertions on bResult or retStrs would then fail with a misleading message, or even pass on leftover state from an earlier run on the same locked form. The failing-then-passing TK1 test is exactly such a reuse.

I want Tune to take two more optional parameters after tune, a bool stop defaulting to false and an int timeout defaulting to 30000. Both default to today's behaviour, so every existing call like Tune(f, 0) or Tune(f, 0, m => ...) compiles and runs as before. Named arguments keep the new calls readable, as in Tune(f, 0, stop: true) and timeout: 60000.

For the stop path I reuse what the helper already observes, which is the button's text. After the first PerformClick, the text leaving its idle label is the sign that the form considers itself running. I pump until that happens, within the same timeout. Only if the text really differs from idle do I click a second time. Without that guard a second click on an idle button would start a fresh run instead of stopping one, and the test would then measure the wrong thing. After that the helper waits for idle exactly as in the normal path. I considered waiting on a board state key the way the diagnosis test uses Ui.Board("diag"). But I have no such key for tuning in this file, and the button text is what the user sees and what the rest of Tune already trusts.

For the end check I record a local ended flag inside the modal callback as btn.Text == idle right after the final pump. I assert it only after main.Dispose(). Throwing an xUnit exception inside the modal callback would skip m.Close() and could leave the modal loop hanging. Checking after disposal keeps the existing cleanup order intact: the finally still resets CheckForIllegalCrossThreadCalls, the window still closes, and the form still disposes. Assert.True(ended, message) then names the real cause. This tightens every existing caller of Tune, which is acceptable for a test helper. It only turns silently stale results into an explicit failure.

The timeout parameter exists because one fixed limit does not fit every use. The diagnosis wait in this file already uses 60000. The parallel-group test reads results from both the single-channel tab and the combine tab after one run, so it probably does more work on the board than a single channel. Now that an unfinished run fails the test outright, I give that call the longer limit so it does not become a new source of timeouts. The comment there explains the choice. The "waited for up to 30 s" comment inside Tune becomes false once the limit is a parameter, so it changes to name the parameter and its default. The file header also describes Tune's role, and it gains a sentence about stopping midway and the end check.

Take TK1 on a form locked to TK1 and TK2 as an example. Today Tune(f, 0) clicks start once and, with the defaults, ends with bResult true and a green square. Under the new lines the same call behaves identically and additionally asserts that the button came back to idle. Tune(f, 0, stop: true) clicks start, waits until the label changes, and clicks again. It then waits for the idle label, and the form it returns is expected to have bResult false. If the form ever ignored the stop and the run finished on its own instead, that expectation is what the new test catches.

The new test, StoppingATuningRunMidwayLeavesTheChannelUnpassed, first tunes TK2 to a pass so that TK1 is the only channel keeping aj_btn_StartStop disabled. It then stops a TK1 run midway and checks three things: bResult is false, the square is not green, and diagnosis start stays disabled. I use NotEqual for the colour rather than a specific colour. The square may plausibly stay uncoloured or turn red after a stop, and pinning one would overreach what a stop should promise. Finally the test tunes TK1 normally on the same form and expects a pass, a green square and an enabled diagnosis start. That proves the stop left the simulated board free for the next run, the same way the diagnosis test checks Ui.Board("diag") is null after stopping.

There are a few edge cases. If the stop click lands so early that the run ends almost instantly, the button still returns to idle, so the helper behaves. The assertions then describe the outcome of a stopped run, which is the point. If the label never leaves idle within the timeout, no second click happens, and the final pump and the ended check report the failure instead of starting a stray run. The cross-thread flag is still reset in finally on both paths, because the second click and pump sit inside the same try.

The new test belongs next to the other tuning tests, before the parallel-group one, and stays in the "board" collection like everything else here. The static constructor's Ui.Prepare and the serial execution of the collection cover it without further setup.

@@ -3,7 +3,9 @@
  * channels, opens tuning windows by clicking channel squares, and reads private fields and
  * controls to check parameters, colours, the result grid and button states. Tune is shared by the
  * tuning and diagnosis tests; it returns the tuning form after its window is closed and disposed,
- * so the results can still be read. The last tests call PublicClass and SingleChannelTestForm
+ * so the results can still be read. It can also stop a run midway from the tuning form's own
+ * button, and it fails the test when a run does not return to idle within its timeout.
+ * The last tests call PublicClass and SingleChannelTestForm
  * methods directly with hand-built inputs, and one swaps the static dtAnalyze table and restores
  * it in finally.
  */
@@ -25,13 +27,15 @@
         /// </summary>
         static BoardJobsTests() { Ui.Prepare(); }
 
-        // 点击通道方块，在调教窗体中开始调试直到结束；tune 可先改参数
-        static SingleChannelTestForm Tune(JaldaNo f, int k, Action<SingleChannelTestMainFrom> tune = null)
+        // 点击通道方块，在调教窗体中开始调试直到结束；tune 可先改参数，stop 为真时调试开始后中途停止
+        static SingleChannelTestForm Tune(JaldaNo f, int k, Action<SingleChannelTestMainFrom> tune = null, bool stop = false, int timeout = 30000)
         {
             // main and frm are set inside the modal callback so the caller can dispose main and
-            // inspect frm after the modal loop has ended.
+            // inspect frm after the modal loop has ended; ended records whether the run came back
+            // to idle, and is asserted only after the window is gone.
             SingleChannelTestForm frm = null;
             SingleChannelTestMainFrom main = null;
+            bool ended = false;
             Ui.Modal(() => Ui.Call(f, "cs_Click", Ui.Squares(f)[k], EventArgs.Empty), m =>
             {
                 main = (SingleChannelTestMainFrom)m;
@@ -41,7 +45,7 @@
                 tune?.Invoke(main);
                 var btn = Ui.Get<Button>(frm, "sig_btn_StartStop");
                 // The button text before the click is the idle label; the run is over when the
-                // text returns to it, waited for up to 30 s.
+                // text returns to it, waited for up to timeout ms (30 s by default).
                 string idle = btn.Text;
                 Control.CheckForIllegalCrossThreadCalls = true;                    // 调试线程只经界面线程改控件
                 // The flag is static and process-wide, so finally resets it even when the pump
@@ -49,13 +53,24 @@
                 try
                 {
                     btn.PerformClick();
-                    Ui.Pump(() => btn.Text == idle, 30000);
+                    if (stop)
+                    {
+                        // The label leaves idle while the run is going; only then is the second
+                        // click a stop. On an idle button it would start a new run instead.
+                        Ui.Pump(() => btn.Text != idle, timeout);
+                        if (btn.Text != idle) btn.PerformClick();   // 中途停止
+                    }
+                    Ui.Pump(() => btn.Text == idle, timeout);
+                    ended = btn.Text == idle;
                 }
                 finally { Control.CheckForIllegalCrossThreadCalls = false; }
                 // Closing the window ends the modal loop; disposal happens after Ui.Modal returns.
                 m.Close();
             });
             main.Dispose();   // 其中窗体的终结器会置停止标志
+            // A run still going after the timeout would leave frm with stale results, so the test
+            // fails here, after the window has been closed and disposed.
+            Assert.True(ended, "The tuning run did not return to its idle button text in time.");
             return frm;
         }
 
@@ -125,6 +140,28 @@
         }
 
         [Fact]
+        public void StoppingATuningRunMidwayLeavesTheChannelUnpassed()
+        {
+            using (var f = Ui.Locked(new JaldaNo(), "1", "2"))
+            {
+                // TK2 passes first, so TK1 is the only channel keeping diagnosis start disabled.
+                Assert.True(Tune(f, 1).bResult);
+                // A run stopped from its own button ends without a pass: the square does not turn
+                // green and diagnosis start stays disabled.
+                var frm = Tune(f, 0, stop: true);
+                Assert.False(frm.bResult);
+                Assert.NotEqual(System.Drawing.Color.Green, Ui.Squares(f)[0].SetColor);
+                Assert.False(Ui.Get<Button>(f, "aj_btn_StartStop").Enabled);
+                // The stop leaves the board free: a full run on the same channel right after it
+                // passes and enables diagnosis start.
+                frm = Tune(f, 0);
+                Assert.True(frm.bResult);
+                Assert.Equal(System.Drawing.Color.Green, Ui.Squares(f)[0].SetColor);
+                Assert.True(Ui.Get<Button>(f, "aj_btn_StartStop").Enabled);
+            }
+        }
+
+        [Fact]
         public void TuningAChannelWithItsParallelGroupFillsBothTabs()
         {
             using (var f = new JaldaNo("TKM0-32", "/tmp/S_TouchKeyCFG.h", "1", "1,4,5,6", "Lowpower", "1,4"))
@@ -146,8 +183,9 @@
                 Assert.Equal(new byte[] { 3, 3, 2, 6, 8, 3, 1 }, Ui.Get<byte[][]>(f, "AjustParameterCombine")[1]);
                 CombineForm cf = null;
                 // Tab 1 holds the combine form for TK1's group; it is captured before the run so
-                // its results can be read afterwards.
-                var frm = Tune(f, 0, m => cf = (CombineForm)m.GetTab().TabPages[1].Controls[0]);
+                // its results can be read afterwards. The run fills both tabs, so it gets the
+                // same 60 s limit as a full diagnosis.
+                var frm = Tune(f, 0, m => cf = (CombineForm)m.GetTab().TabPages[1].Controls[0], timeout: 60000);
                 Assert.True(frm.bResult && cf.bResult);
                 Assert.Equal(1, cf.groupno);
                 Assert.Equal("2", frm.retStrs[5]);
